The camera device check says a camera is on USB 3.x whenever its nearest root hub is a USB 3.0 (xHCI) root hub. That is not the same as the link actually running at SuperSpeed. On xHCI controllers the USB 2.0 ports hang from the same root hub. A camera behind a USB 2.0 external hub, or on a USB 2.0 cable, is still labelled USB 3.x and passes.

The check should report the speed the camera's link really runs at. It should warn when that is below SuperSpeed. When the real speed cannot be learned, it should fall back to the root hub type as it does now.

Today the speed part of the check works like this. It locates the camera's devnode from the PNPDeviceID and walks up to 16 parents with CM_Get_Parent. It reads each parent's device ID with CM_Get_Device_IDW. The first ID that contains ROOT_HUB30 returns SuperSpeed, and the first that contains ROOT_HUB20 returns HighSpeed. The method's own summary gives the example of camera, then a hub, then USB\ROOT_HUB30 returning SuperSpeed on the second step. Any intermediate hub is skipped over, because its ID carries no marker.

That answers a different question from the one the warning text asks. The root hub ID names the host controller generation, not the link the camera negotiated. An xHCI controller exposes a single USB\ROOT_HUB30 root hub, and it carries both the SuperSpeed lanes and the USB 2.0 lines of every port. A camera plugged into a black USB 2.0 port on a modern board sits directly under ROOT_HUB30. So does a USB 3 camera on a USB 2.0 cable. Both get "USB 3.x", notSuperSpeed stays at 0, and the check returns Ok. That is exactly the setup the "Re-plug it into a USB 3.0 port" warning exists to catch.

Two concrete cases show the gap. First, a camera on a USB 2.0 port of an xHCI controller. Its first parent is USB\ROOT_HUB30\..., so the old walk returns SuperSpeed at depth 0 and the line reads "• name [OK] — USB 3.x", with an Ok result. With the change, that root hub exposes the USB hub device interface, and asking it about the camera's port gives a flags value whose SuperSpeed bit is clear. The result is HighSpeed, the line reads "USB 2.0", notSuperSpeed becomes 1, and the check warns. Second, camera, then a USB 2.0 external hub, then USB\ROOT_HUB30. The old walk returns SuperSpeed on the second step. The new walk asks the external hub on the first step and gets HighSpeed back.

The reliable source of the real speed is the hub that owns the port. Windows answers IOCTL_USB_GET_NODE_CONNECTION_INFORMATION_EX_V2 sent to a hub's device interface. The request is a fixed 16-byte record of four ULONGs: ConnectionIndex, Length, SupportedUsbProtocols and Flags. The caller fills in the port number, the record length and the protocols it understands. Bit 0 of the returned Flags says the device is operating at SuperSpeed or higher. The port number is the devnode's CM_DRP_ADDRESS property, which USB devices set to their port index on the parent hub. The hub's interface path comes from CM_Get_Device_Interface_ListW for GUID_DEVINTERFACE_USB_HUB, filtered on the hub's instance ID. Root hubs and external hubs both register that interface, so a device directly on a root port is covered too.

I considered two other approaches. One is to keep the ID-only walk and also inspect intermediate hubs' IDs or compatible IDs. That could catch an external USB 2.0 hub, but it can never tell the USB 2.0 lines of an xHCI root port from its SuperSpeed lanes, because there is only one root hub node. The other is the older IOCTL_USB_GET_NODE_CONNECTION_INFORMATION_EX, which returns a Speed byte. Its structure embeds a packed device descriptor and a trailing pipe list, which makes the interop layout fragile. The V2 record is all ULONGs, needs no packing attributes, and gives the SuperSpeed answer directly, so I use it.

The walk keeps its shape but tracks the child whose parent is being read. When the first ancestor that exposes a hub interface is reached, it is asked about that child's port. A camera that enumerates as interface children works naturally here. Such a child's parent is the composite device, which has no hub interface, so the walk moves on. At the next step the composite device is the child and the hub is the parent.

Only the nearest hub is asked. A boolean records that it has been reached, whether or not it answered. If that hub could not answer and the walk asked the next hub up, the reply would describe the upstream port of the intermediate hub, not the camera's link. That would silently report the wrong thing.

Failure at any point in the new path gives null rather than a result. That covers a missing address, an address of 0, a hub interface that cannot be opened, and a hub driver that does not support the V2 request, as older EHCI stacks probably do not. The walk then keeps going and the existing ROOT_HUB30 and ROOT_HUB20 checks decide. The ancestor that was just asked can itself be the root hub, so the marker checks stay in the same ID block after the hub query, and a failed query on a root hub still yields the old answer. On a system where the request never works, the behaviour is the same as today.

HighSpeed now means any link below SuperSpeed learned from the hub, not only "under a 2.0 root". A full-speed link would also be labelled "USB 2.0" by SpeedLabel. That label already covers everything under ROOT_HUB20 today, so the texts, the enum and the order of outcomes in Run are unchanged. Unknown still arises from a failed locate or parent lookup, a missing PNPDeviceID, or 16 levels without a hub answer or a root hub marker.

The interop needs new declarations. From cfgmgr32 I add CM_Get_Device_Interface_List_SizeW, CM_Get_Device_Interface_ListW and CM_Get_DevNode_Registry_PropertyW. From kernel32 I add CreateFileW returning a SafeFileHandle and DeviceIoControl, plus a sequential struct for the V2 record and named constants. SafeFileHandle needs a Microsoft.Win32.SafeHandles import. The interface list is a multi-string, so the char buffer is marked [Out] so the marshaller copies it back. A device without hub interfaces still reports a size of 1 for the closing NUL, so a size of 1 or less means "not a hub". The static readonly GUID is copied to a local before it is passed by ref, because a readonly field cannot be passed that way. The hub is opened with GENERIC_WRITE and FILE_SHARE_WRITE, the usual way to talk to hub interfaces without elevation.

Exceptions from the new P/Invokes, such as a missing export, still fall into the existing catch in Run. Any device lines already written stay, as the comment there says. The handle is disposed through using before the method returns.

Several comments become false and need mending. The file header says it reports the speed of the root hub and that the speed comes from walking the parent chain. The comment above the P/Invoke block says the root hub determines the physical port speed. The method summary claims any CfgMgr32 failure gives Unknown and uses the camera, hub, ROOT_HUB30 example. The end-of-loop comment mentions only root hub IDs. I rewrite each to match the new lookup and fallback.

Testing this needs hardware, since the decision rests on live device nodes. The scenarios to pin down are a camera on a SuperSpeed port (USB 3.x, Ok), the same camera on a USB 2.0 port of the same xHCI controller (USB 2.0, Warning), and the camera behind a USB 2.0 external hub (USB 2.0, Warning). On an EHCI-only machine the check should still report USB 2.0 through the ROOT_HUB20 fallback. A driver error should still produce Error before the speed warning is considered.

@@ -1,13 +1,15 @@
 /*
  * Checks on Windows for USB camera devices, found through a WMI query on a device ID prefix, and
- * reports each device's PnP status and the speed of the USB root hub it sits under. The outcomes
+ * reports each device's PnP status and the speed its USB link actually runs at. The outcomes
  * are checked in order. No devices gives Warning. Any device with a non-OK status gives Error, or
- * Warning under ErrorIsWarning. Any device not under a SuperSpeed root, including unknown ones,
- * gives Warning. Otherwise the result is Ok. Speed comes from walking the device's parent chain
- * through CfgMgr32 P/Invoke, and any exception during the query or listing becomes an error.
+ * Warning under ErrorIsWarning. Any device not running at SuperSpeed, including unknown ones,
+ * gives Warning. Otherwise the result is Ok. Speed comes from asking the nearest hub about the
+ * port the device sits on, found by walking the device's parent chain through CfgMgr32 P/Invoke,
+ * with the root hub type as a fallback. Any exception during the query or listing becomes an error.
  */
 using Jalsavo.SeltaVex.Services.SystemCheck.CheckRepository;
 using Jalsavo.SeltaVex.Services.SystemCheck.Entities;
+using Microsoft.Win32.SafeHandles;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -133,8 +135,10 @@
         _ => "unknown port"
     };
 
-    // CfgMgr32 P/Invoke — walks the device's parent chain and reads each ancestor's
-    // device ID to find the root hub, which determines the physical port speed.
+    // CfgMgr32 P/Invoke — walks the device's parent chain to find the hub the device is plugged
+    // into, which is then asked for the speed the link on that port runs at. An xHCI root hub also
+    // carries the USB 2.0 lines of its ports, so the root hub ID alone cannot tell the link speed
+    // and only serves as a fallback when the hub cannot answer.
     // Root hub IDs: USB\ROOT_HUB30 = 3.0 root, USB\ROOT_HUB20 = 2.0 root.
     [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern int CM_Locate_DevNodeW(out uint pdnDevInst, string pDeviceID, int ulFlags);
@@ -148,22 +152,73 @@
     [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern int CM_Get_Device_IDW(uint dnDevInst, [Out] StringBuilder buffer, int bufferLen, int ulFlags);
 
-    /// <summary>
-    /// A nonzero CONFIGRET from any CfgMgr32 call means failure and gives Unknown. The walk starts
-    /// at the first parent, so the device's own ID is never tested. The nearest ancestor whose ID
-    /// contains a root hub marker decides the result. For example, camera, then a hub, then
-    /// USB\ROOT_HUB30 returns SuperSpeed on the second step.
+    [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern int CM_Get_Device_Interface_List_SizeW(out uint pulLen, ref Guid interfaceClassGuid, string pDeviceID, int ulFlags);
+
+    /// <summary>
+    /// bufferLen is given in characters; the buffer receives NUL-terminated interface paths closed
+    /// by an extra NUL.
+    /// </summary>
+    [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern int CM_Get_Device_Interface_ListW(ref Guid interfaceClassGuid, string pDeviceID, [Out] char[] buffer, uint bufferLen, int ulFlags);
+
+    [DllImport("cfgmgr32.dll", ExactSpelling = true)]
+    private static extern int CM_Get_DevNode_Registry_PropertyW(uint dnDevInst, int ulProperty, out uint pulRegDataType, out uint buffer, ref uint pulLength, int ulFlags);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern SafeFileHandle CreateFileW(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
+
+    [DllImport("kernel32.dll", ExactSpelling = true)]
+    private static extern bool DeviceIoControl(SafeFileHandle hDevice, uint dwIoControlCode, ref UsbNodeConnectionInformationExV2 lpInBuffer, int nInBufferSize, out UsbNodeConnectionInformationExV2 lpOutBuffer, int nOutBufferSize, out int lpBytesReturned, IntPtr lpOverlapped);
+
+    /// <summary>
+    /// USB_NODE_CONNECTION_INFORMATION_EX_V2: four ULONGs, with bit 0 of Flags set when the device
+    /// operates at SuperSpeed or higher.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct UsbNodeConnectionInformationExV2
+    {
+        public uint ConnectionIndex;
+        public uint Length;
+        public uint SupportedUsbProtocols;
+        public uint Flags;
+    }
+
+    // GUID_DEVINTERFACE_USB_HUB, registered by root hubs and external hubs alike.
+    private static readonly Guid UsbHubInterfaceGuid = new("f18a0e88-c30c-11d0-8815-00a0c906bed8");
+    private const int CmDrpAddress = 0x1D; // CM_DRP_ADDRESS, the port number for USB devices
+    private const uint IoctlUsbGetNodeConnectionInformationExV2 = 0x22045C;
+    private const uint UsbProtocolsAll = 0x7; // USB 1.1, 2.0 and 3.0
+    private const uint FlagOperatingAtSuperSpeed = 0x1;
+    private const uint GenericWrite = 0x40000000;
+    private const uint FileShareWrite = 0x2;
+    private const uint OpenExisting = 3;
+
+    /// <summary>
+    /// A nonzero CONFIGRET from locating the device or reading a parent gives Unknown. The walk
+    /// starts at the first parent, so the device's own ID is never tested. The first ancestor that
+    /// exposes a hub interface is asked about the port its child sits on, and its answer decides
+    /// the result. When it cannot answer, the nearest ancestor whose ID contains a root hub marker
+    /// decides instead. For example, camera, then a USB 2.0 hub, then USB\ROOT_HUB30 returns
+    /// HighSpeed on the first step, and a camera on a USB 2.0 port of an xHCI root hub returns
+    /// HighSpeed although the root hub is ROOT_HUB30.
     /// </summary>
     private static UsbConnectionSpeed GetUsbConnectionSpeed(string pnpDeviceId)
     {
         if (CM_Locate_DevNodeW(out uint devInst, pnpDeviceId, 0) != 0)
             return UsbConnectionSpeed.Unknown;
 
+        // Set once the nearest hub has been reached, whether or not it could report the speed.
+        bool hubAsked = false;
+
         // Walk up to 16 levels of the device tree.
         for (int depth = 0; depth < 16; depth++)
         {
             if (CM_Get_Parent(out uint parentInst, devInst, 0) != 0)
                 return UsbConnectionSpeed.Unknown;
+            // childInst is the node plugged into parentInst; when parentInst is a hub, the child's
+            // address is the hub port.
+            uint childInst = devInst;
             devInst = parentInst;
 
             // A fresh 512-character buffer is made for each level, and its Capacity is passed as
@@ -174,6 +229,16 @@
             if (CM_Get_Device_IDW(devInst, buffer, buffer.Capacity, 0) == 0)
             {
                 string id = buffer.ToString();
+                // Only the nearest hub is asked; a hub further up would describe its own upstream
+                // port rather than the camera's link.
+                if (!hubAsked && GetHubInterfacePath(id) is string hubPath)
+                {
+                    hubAsked = true;
+                    bool? superSpeed = IsOperatingAtSuperSpeed(hubPath, childInst);
+                    if (superSpeed is not null)
+                        return superSpeed.Value ? UsbConnectionSpeed.SuperSpeed : UsbConnectionSpeed.HighSpeed;
+                }
+
                 if (id.Contains("ROOT_HUB30", StringComparison.OrdinalIgnoreCase))
                     return UsbConnectionSpeed.SuperSpeed;
                 if (id.Contains("ROOT_HUB20", StringComparison.OrdinalIgnoreCase))
@@ -181,8 +246,56 @@
             }
         }
 
-        // Reached when 16 parents were visited without a recognised root hub ID.
+        // Reached when 16 parents were visited without an answer from the hub port or a
+        // recognised root hub ID.
         return UsbConnectionSpeed.Unknown;
+    }
+
+    /// <summary>
+    /// Returns the first hub interface path registered for the device, or null when the device is
+    /// not a hub or the list cannot be read.
+    /// </summary>
+    private static string? GetHubInterfacePath(string deviceId)
+    {
+        var guid = UsbHubInterfaceGuid;
+        // A device without hub interfaces still reports a length of 1 for the closing NUL.
+        if (CM_Get_Device_Interface_List_SizeW(out uint length, ref guid, deviceId, 0) != 0 || length <= 1)
+            return null;
+
+        var list = new char[length];
+        if (CM_Get_Device_Interface_ListW(ref guid, deviceId, list, length, 0) != 0)
+            return null;
+
+        int end = Array.IndexOf(list, '\0');
+        return end > 0 ? new string(list, 0, end) : null;
+    }
+
+    /// <summary>
+    /// Asks the hub whether the link on the port of devInst runs at SuperSpeed or higher. Returns
+    /// null when the port number, the hub handle or the request is unavailable, for instance on
+    /// hub drivers that do not support the request.
+    /// </summary>
+    private static bool? IsOperatingAtSuperSpeed(string hubPath, uint devInst)
+    {
+        uint length = sizeof(uint);
+        if (CM_Get_DevNode_Registry_PropertyW(devInst, CmDrpAddress, out _, out uint port, ref length, 0) != 0 || port == 0)
+            return null;
+
+        using var hub = CreateFileW(hubPath, GenericWrite, FileShareWrite, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
+        if (hub.IsInvalid)
+            return null;
+
+        int size = Marshal.SizeOf<UsbNodeConnectionInformationExV2>();
+        var request = new UsbNodeConnectionInformationExV2
+        {
+            ConnectionIndex = port,
+            Length = (uint)size,
+            SupportedUsbProtocols = UsbProtocolsAll
+        };
+        if (!DeviceIoControl(hub, IoctlUsbGetNodeConnectionInformationExV2, ref request, size, out var reply, size, out _, IntPtr.Zero))
+            return null;
+
+        return (reply.Flags & FlagOperatingAtSuperSpeed) != 0;
     }
 
     public override IReadOnlyList<string> Tags { get; } =
